After a single roll's result appears, the title/icon dialog keeps costing work every frame until the player closes it, although nothing happens afterwards. Rolls that earn no title or icon still allocate for a dialog that never opens, and the staggered reveal allocates on every step. Remove this idle work and garbage. Dialog contents, order and timing must stay as they are, with no dialog from a hidden popup.

SkipPerformance ends by starting ShowTitleIcon as a second coroutine. That coroutine collects the cards that carry a title_id or an icon_id, opens the dialog, and then yields null in a loop until the close callback sets isClose. Nothing comes after that loop, so the engine resumes the coroutine every frame only to test a flag that leads nowhere. This is the one part of the result display whose cost grows with how long the player looks at it, which is why I start there.

The wait can simply go, and with it the reason for ShowTitleIcon to be a coroutine at all. StartCoroutine already runs a routine synchronously up to its first yield, and here the first yield comes after the dialog has been opened, so a plain call opens it in the same frame and at the same point. I considered keeping the coroutine and ending it after the dialog opens, but that still creates an enumerator and a coroutine for purely synchronous work. The dialog call still gets a callback, now an empty one. I don't pass null, because whether the dialog tolerates a null callback would have to be checked first.

There is one side effect of StartCoroutine to preserve. On an inactive game object Unity refuses to start a coroutine and logs an error, so today no dialog opens if the popup has been hidden during the reveal. GachaPopup runs SkipPerformance through its own StartCoroutine, so the routine can probably outlive this popup being deactivated. A plain call would then open the dialog over whatever is on screen, so I check gameObject.activeInHierarchy first. The only difference left in that case is that the engine's error is no longer logged.

Two smaller allocations sit on the same path. The reveal loop builds a new WaitForSeconds for each icon. The delay is always 0.5 seconds and the loop waits on one at a time, so a single instance can serve them all. The list of title entries is also created before any card is examined, even when every card is skipped. Creating it on the first qualifying card makes a null list mean that there is nothing to show, which replaces the Count test without changing which cards are included or their order.

Take a dialog left open for three seconds at 60 frames per second: the present loop is resumed about 180 times, and the new code not at all. With three hidden icons, three wait objects become one, and the icons still appear half a second apart. A card with title_id 0 and icon_id 0 still opens nothing, but no longer costs a list. A test should pin down that such a card opens no dialog, that a card with only one of the two ids nonzero opens it with exactly that entry, that the dialog comes after the last reveal delay, and that a popup deactivated during the reveal opens none.

@@ -69,6 +69,8 @@
 			// each hidden icon.
 			if (m_isSkip && m_legendary.Count != 0)
 			{
+				// The loop waits on one delay at a time, so a single instance serves every icon.
+				var interval = new WaitForSeconds(0.5f);
 				foreach (var card in m_legendary)
 				{
 					card.gameObject.SetActive(false);
@@ -76,17 +78,21 @@
 					// object is re-enabled.
 					card.activeAnim = true;
 					card.gameObject.SetActive(true);
-					yield return new WaitForSeconds(0.5f);
+					yield return interval;
 				}
 			}
 			SetEnableTween(true);
-			StartCoroutine(ShowTitleIcon());
-		}
-
-		private IEnumerator ShowTitleIcon()
+			// The popup may have been hidden during the reveal, and then no dialog is opened.
+			if (gameObject.activeInHierarchy)
+			{
+				ShowTitleIcon();
+			}
+		}
+
+		private void ShowTitleIcon()
 		{
 			var datas = GachaRollData.GetAllCardData();
-			var list = new List<Dialog_FirstGetTitleIcon.TitleIconData>();
+			List<Dialog_FirstGetTitleIcon.TitleIconData> list = null;
 			foreach (var item in datas)
 			{
 				// Cards with neither a title nor an icon id are ignored, and no dialog opens when
@@ -95,17 +101,17 @@
 				var icon = new Dialog_FirstGetTitleIcon.TitleIconData();
 				icon.title_id = item.title_id;
 				icon.icon_id = item.icon_id;
+				if (list == null)
+				{
+					list = new List<Dialog_FirstGetTitleIcon.TitleIconData>();
+				}
 				list.Add(icon);
 			}
-			if (list.Count == 0) yield break;
-
-			bool isClose = false;
+			if (list == null) return;
+
 			var type = Dialog_FirstGetTitleIcon.eGetType.GET_CARD;
-			ScrambleDialogUtil.ShowDialog_FirstGetTitleIcon(list.ToArray(), string.Empty, type, () => isClose = true);
-			while (!isClose)
-			{
-				yield return null;
-			}
+			// Nothing follows the dialog, so its close callback has nothing to do.
+			ScrambleDialogUtil.ShowDialog_FirstGetTitleIcon(list.ToArray(), string.Empty, type, () => { });
 		}
 
 		private void SetCard(GachaCardData[] datas)
